When an equipment set refers to an attribute ID that has no attribute record, its bonus description comes back as an empty string, exactly as it does for an attribute slot that was never filled in. The tooltip then shows a bonus line with nothing in it, and nobody can tell which entry in the tables is wrong. A description request for such an ID should give a short readable text naming the attribute ID, the set and the slot. Unset slots must stay blank, and descriptions that are found must stay as they are.

GetFirstAttribDesc, GetSecendAttribDesc and GetThirdAttribDesc all hand their slot's ID to GetAttribDesc, which asks CConfig.Attrib for a record. If a record comes back, its strDesc is returned; otherwise the method falls through to string.Empty. That single fallback covers two different situations. A slot at zero or below has nothing to describe, so a blank is right. A slot holding a positive ID that matches no record is a mistake in the tables, and a blank hides it.

The blank matters because of where it ends up. The tooltip code in Utils puts these descriptions into the suit_item_desc text, and for the first two slots it does so after testing that the attribute ID is above zero. So a dangling ID passes that test and produces a bonus line with the piece count and no effect. Whoever sees it learns only that something is missing, not which set, slot or attribute ID to look for.

Take a set with ID 12 whose second attribute slot holds 305, with no record for 305. At present GetSecendAttribDesc returns an empty string. With the new lines it returns "Missing attribute 305 (suit 12, slot 2)", which is enough to find the row in the set table and see which number to correct, or which attribute record to add. For a set whose third slot is 0, and no record for 0, GetThirdAttribDesc returns an empty string both before and after.

I considered throwing instead. That would be louder, but these methods are called while a tooltip is being built, so one wrong number in a table would probably take the whole tooltip down, including the title and the bonuses that are fine. Rejecting the set when it is loaded is no better: it would depend on the attribute table being loaded before the set table, which I would have to check, and it would drop a set that is otherwise usable. Returning a text keeps the string contract and puts the fault in the place where it is already noticed.

The lookup still comes first, and the sign of the ID is only examined once no record has come back. Testing for zero or below up front would look tidier, but it would alter the result if the attribute table happened to hold a record under such an ID. Keeping the order means every ID that resolves today returns the same strDesc as before, including a strDesc that is itself empty. A record with no wording is a different question, and it may be intentional, so I leave it alone.

GetAttribDesc only receives the attribute ID, so it cannot say which slot the ID came from. Two slots could even hold the same bad ID. Each of the three public methods therefore passes its slot number along, while their own names and signatures stay as they are, so the calls in Utils compile unchanged. The text is built in a small private method that reads nID for the set. It uses round brackets on purpose, since the tooltip code uses square-bracketed colour codes such as [a2ff00] and I do not want the placeholder mistaken for one.

The text is plain English and does not go through the string table. It is meant for the people maintaining the tables, and relying on a string key that might itself be missing would defeat the purpose. A player could see it if bad data ships, which I accept as better than a bonus that silently says nothing. Any caller that treats an empty description as a sign of a missing record would now behave differently; that still has to be checked, though the tooltip calls I know of simply format the result. The header comment promises an empty string whenever no record is found, so it has to be corrected too.

A test should pin down three cases for each slot: an ID with a record returns that record's strDesc untouched, a value of zero or below with no record returns an empty string, and a positive ID with no record returns the text with the right attribute ID, set ID and slot number. Giving all three slots the same unknown ID is a useful extra, because only the slot number should then differ between the results.

@@ -2,8 +2,9 @@
  * Describes an equipment set: an ID, a name, six item-type slots and three attribute-type IDs,
  * loaded by position in Init. GetSuitItemsAmount treats a slot as empty when its value is zero or
  * below. IsFindByItemType and GetAmountBySuit compare item types against all six slots directly.
- * The three attribute helpers look their IDs up through CConfig.Attrib and return an empty string
- * when no record comes back.
+ * The three attribute helpers look their IDs up through CConfig.Attrib. When no record comes back,
+ * an unset slot (zero or below) gives an empty string, and an ID above zero gives a short text that
+ * names the attribute, the set and the slot, so that the wrong table entry can be found.
  */
 using System.Collections.Generic;
 
@@ -98,29 +99,47 @@
 
     public string GetFirstAttribDesc()
     {
-        return GetAttribDesc(nAttribType_1);
+        return GetAttribDesc(nAttribType_1, 1);
     }
 
     public string GetSecendAttribDesc()
     {
-        return GetAttribDesc(nAttribType_2);
+        return GetAttribDesc(nAttribType_2, 2);
     }
 
     public string GetThirdAttribDesc()
     {
-        return GetAttribDesc(nAttribType_3);
-    }
-
-    private string GetAttribDesc(int nAttribTypeID)
-    {
-        // A null result, for example an ID with no attribute record, falls through to the
-        // empty-string return.
+        return GetAttribDesc(nAttribType_3, 3);
+    }
+
+    /// <summary>
+    /// nSlot is the attribute slot (1 to 3) that the ID was read from. It is only used to name the
+    /// slot when the ID has no attribute record.
+    /// </summary>
+    private string GetAttribDesc(int nAttribTypeID, int nSlot)
+    {
         CAttribUnitConfig attriConfig = CConfig.Attrib.GetAttrubByID(nAttribTypeID);
         if (attriConfig != null)
         {
             return attriConfig.strDesc;
         }
+        // No record came back. An ID above zero is then a mistake in the tables and must not look
+        // like an unset slot, which stays blank.
+        if (nAttribTypeID > 0)
+        {
+            return GetMissingAttribText(nAttribTypeID, nSlot);
+        }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Stands in for the description of an attribute that has no record. For example, attribute 305
+    /// in slot 2 of set 12 gives "Missing attribute 305 (suit 12, slot 2)". Square brackets are
+    /// avoided because the tooltips use them for colour codes.
+    /// </summary>
+    private string GetMissingAttribText(int nAttribTypeID, int nSlot)
+    {
+        return string.Format("Missing attribute {0} (suit {1}, slot {2})", nAttribTypeID, nID, nSlot);
     }
 
     /// <summary>
